The tests for the configuration helpers check return codes and in-process read-back, but they never show that an app setting actually reaches the configuration file. They also never show that writing one key leaves the other keys alone. For connection strings, only the replaced value is checked on disk, never the first write. The empty-argument test also skips the case of an empty database name.

These helpers exist to change one entry in a shared file, so these gaps matter. The tests should pin down persistence and per-key isolation for both app settings and connection strings, and cover every empty argument.

The file tests four helpers of a small configuration class and one log helper. The first test takes a fresh key, checks that `getAppValue` gives null, calls `setAppValue` twice and expects 1 and then 0, and reads "b" back through `getAppValue`. That last read goes through the same class that did the write. The test would therefore pass if `setAppValue` only changed some in-memory collection and never saved. The header comment promises that values are written to the executable's configuration file, and nothing in the app-setting test backs that up.

The `setConnection` test is closer. It already reopens the configuration with `ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None)` and compares the full connection text for the second call. The first call is only checked by its return code, 0. If the helper built the wrong text for a new entry and only got it right on replacement, nothing would catch it.

Neither helper is tested with more than one key at a time. A helper like this could easily overwrite the wrong element, clear the section, or save a stale copy of the configuration. A single-key test cannot see any of those. Since every caller shares one file, isolation between keys is the property that matters most after persistence.

I want to fix all of this with cases rather than by rewriting the helpers, because this file only tests them. For app settings, I reopen the configuration after the existing calls and assert that `saved.AppSettings.Settings[key].Value` is "b". That is the same disk check the connection test already makes, applied to the other section. Then I add a test with two fresh keys. It sets "one" on the first and "two" on the second, expecting 1 each time, as a new key gives today. It then overwrites the first with "uno", expecting 0. Both `getAppValue` and a reopened configuration must show "uno" for the first key and "two" for the second. Under the present tests, a helper that wrote "uno" to both keys would go unnoticed. Under the new test, the second key would read "uno" where "two" is expected, and the test fails.

For connection strings I do the same. Right after the first `setConnection(key, "srv", "db")`, I reopen the configuration and expect "Data Source=srv;Initial Catalog=db;Integrated Security=True". This follows from the format the existing assertion already pins down for "srv2" and "db2". A second new test writes two fresh connection names with srvA/dbA and srvB/dbB, expecting 0 for each new entry. It then replaces the first with srvC/dbC, expecting 1. The reopened file must hold the srvC/dbC text for the first name and still the srvB/dbB text for the second. I keep the opposite return convention the existing comment describes: 0 for new and 1 for replaced. I do not touch it.

The empty-argument test checks an empty server, an empty name and a null database. The database is the only argument without an empty-string case, and the test's own name is about empty arguments. So I add `setConnection("x", "srv", "")` and expect null, like the other three. The test then also compares the file text before and after, so a write caused by the new case would show up there too. I add a short comment saying each argument gets its own empty case. I do not add null server or null name cases. The existing lines say nothing about how those are handled, and I do not want to guess.

Every new test uses `Guid.NewGuid().ToString("N")` with the existing "k" and "c" prefixes. For the same reason the first test gives, entries saved by earlier runs then cannot influence the 1/0 return values. The configuration file keeps growing across runs, but it already does with the existing tests, so nothing changes there. Parallel runs stay disabled by the assembly attribute, which matters because several tests now reopen and compare the same file. Each test reopens the configuration after its own writes, so a cached `Configuration` object from another test never plays a part.

I also mend the header comment. It now says that values are read back both through the helpers and by reopening the file, which is what the tests will do. The existing checks in the first two tests stay as they are, and the new assertions only sit alongside them. `getConnection` and `writeLog` stay untouched, since this work is about what the setters leave on disk.

The new tests use only what the file already uses: `ConfigurationManager`, `Configuration`, the `config` helpers and xUnit's `Assert`. No import is needed.

@@ -1,6 +1,8 @@
 /*
  * xUnit tests for the config and log helpers of Jaltavia.Tools. App settings and connection
- * strings are written to the executable's own configuration file and then read back. Parallel runs
+ * strings are written to the executable's own configuration file and then read back, both through
+ * the helpers and by reopening the file from disk, with fresh keys so that writes to one entry can
+ * be shown to leave the others alone. Parallel runs
  * are turned off because these tests share that file and Console.Out.
  */
 using System;
@@ -26,6 +28,25 @@
             Assert.Equal(1, config.setAppValue(key, "a"));
             Assert.Equal(0, config.setAppValue(key, "b"));
             Assert.Equal("b", config.getAppValue(key));
+            // The value also has to reach the configuration file, not only the helper's own view.
+            Configuration saved = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            Assert.Equal("b", saved.AppSettings.Settings[key].Value);
+        }
+
+        [Fact]
+        public void setAppValue_on_one_key_leaves_other_keys_alone()
+        {
+            string first = "k" + Guid.NewGuid().ToString("N");
+            string second = "k" + Guid.NewGuid().ToString("N");
+            Assert.Equal(1, config.setAppValue(first, "one"));
+            Assert.Equal(1, config.setAppValue(second, "two"));
+            // Overwriting the first key must not touch the second one.
+            Assert.Equal(0, config.setAppValue(first, "uno"));
+            Assert.Equal("uno", config.getAppValue(first));
+            Assert.Equal("two", config.getAppValue(second));
+            Configuration saved = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            Assert.Equal("uno", saved.AppSettings.Settings[first].Value);
+            Assert.Equal("two", saved.AppSettings.Settings[second].Value);
         }
 
         [Fact]
@@ -34,11 +55,28 @@
             string key = "c" + Guid.NewGuid().ToString("N");
             // setConnection uses the opposite counts: 0 for a new entry and 1 for a replaced one.
             Assert.Equal(0, config.setConnection(key, "srv", "db"));
+            // The first write already has to be on disk with the text built from its arguments.
+            Configuration first = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            Assert.Equal("Data Source=srv;Initial Catalog=db;Integrated Security=True", first.ConnectionStrings.ConnectionStrings[key].ConnectionString);
             Assert.Equal(1, config.setConnection(key, "srv2", "db2"));
             // Reopening the configuration from disk shows what was saved, including the connection
             // text built from server and database.
             Configuration saved = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
             Assert.Equal("Data Source=srv2;Initial Catalog=db2;Integrated Security=True", saved.ConnectionStrings.ConnectionStrings[key].ConnectionString);
+        }
+
+        [Fact]
+        public void setConnection_on_one_key_leaves_other_connections_alone()
+        {
+            string first = "c" + Guid.NewGuid().ToString("N");
+            string second = "c" + Guid.NewGuid().ToString("N");
+            Assert.Equal(0, config.setConnection(first, "srvA", "dbA"));
+            Assert.Equal(0, config.setConnection(second, "srvB", "dbB"));
+            // Replacing the first connection must keep the second one as it was saved.
+            Assert.Equal(1, config.setConnection(first, "srvC", "dbC"));
+            Configuration saved = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            Assert.Equal("Data Source=srvC;Initial Catalog=dbC;Integrated Security=True", saved.ConnectionStrings.ConnectionStrings[first].ConnectionString);
+            Assert.Equal("Data Source=srvB;Initial Catalog=dbB;Integrated Security=True", saved.ConnectionStrings.ConnectionStrings[second].ConnectionString);
         }
 
         [Fact]
@@ -51,6 +89,8 @@
             Assert.Null(config.setConnection("x", "", "db"));
             Assert.Null(config.setConnection("", "srv", "db"));
             Assert.Null(config.setConnection("x", "srv", null));
+            // Each of the three arguments gets its own empty case, the database included.
+            Assert.Null(config.setConnection("x", "srv", ""));
             Assert.Equal(before, File.Exists(file) ? File.ReadAllText(file) : null);
         }
 
